The scroll content works out where the panel's centre falls among its pages in two separate places, once when picking the nearest page and once when moving a page to the centre. If the two ever drift apart, content would snap to the wrong spot. Have that position defined once and used by both, with the page chosen and the resting position exactly as they are today.

Both ReCenter(int, bool) and GetCenterIndex begin with the same steps: take transform.parent.transform.position, pass it through InverseTransformPoint, and then read only the x of the result. One uses it to find how far the content must shift, the other to measure each child's distance. Nothing ties the two copies together except that they happen to match, and the explanation is split as well, with one comment on the shift and a longer one on why the conversion suits every pivot.

That agreement matters because the two methods work as a pair: an index is chosen against one reading of the panel centre, then the content is moved against the other. If someone adjusted the centre in only one place, the chosen child could settle off the point it was judged by. I want a single private method, GetPanelCenterX, that returns the x in local space and carries the pivot explanation. Returning a float rather than the whole Vector3 fits, since neither method looks at y or z.

I considered having GetCenterIndex hand its reading on to ReCenter, but ReCenter also takes an index directly, so it has to be able to obtain the centre by itself. Storing the value in a field is worse: it is relative to this transform, which moves, so a stored reading would go stale. Working it out on demand keeps today's behaviour. In GetCenterIndex I read it once ahead of the loop, as now, so the conversion is not repeated per child.

Take children at local x 100, 300 and 500, with the panel centre converting to 290. Today the distances are 190, 10 and 210, so index 1 is picked, and the shift for that child is 290 - 300 = -10. With the shared method both places receive the same 290 and give index 1 and -10 again. With the centre at 200, the first two children tie at 100; the comparison is a strict less-than, so index 0 wins before and after. In ReCenter I keep the panel centre as the left operand, so it is still evaluated before GetChild and a missing parent or a bad index fails in the same order.

The public signatures stay put, and the drag object that calls OnPress needs no change. One thing I leave alone: the shift is measured in local space but added to localPosition, which only matches when this transform is unscaled, and altering that would change results. A test should pin the nearest index for centres such as 290 and the tied 200, and check that an instant ReCenter brings the child's x onto the panel centre, ideally with more than one starting offset of the content.

@@ -68,12 +68,9 @@
 
     public void ReCenter(int index, bool instant)
     {
-        Vector3 panelCenter = transform.parent.transform.position;
-        // This is the panel position in this transform's space. Moving by its gap to the child's x
-        // puts that child at the panel centre.
-        Vector3 pickingPoint = transform.InverseTransformPoint(panelCenter);
-		float center_pos = transform.GetChild(index).localPosition.x;
-        Vector3 targetPos = transform.localPosition + new Vector3(pickingPoint.x - center_pos, 0, 0);
+        // Moving by the gap between the panel centre and the child's x puts that child at the panel centre.
+        float gap = GetPanelCenterX() - transform.GetChild(index).localPosition.x;
+        Vector3 targetPos = transform.localPosition + new Vector3(gap, 0, 0);
 
         if (instant)
         {
@@ -111,22 +108,24 @@
 		ReCenter(center_index, instant);
 	}
 
+	// X of the panel centre in this transform's local space, so it compares directly with a child's localPosition.x.
+	// Converting from the panel's world position works for every type of pivot,
+	// instead of having ugly if statements trying to cover all cases.
+	float GetPanelCenterX()
+	{
+		Vector3 panelCenter = transform.parent.transform.position;
+		return transform.InverseTransformPoint(panelCenter).x;
+	}
+
 	public int GetCenterIndex()
 	{
-        //We need to know where the panel is relative to this scroll view's local coordinates.
-        //This is done by converting panel's world center (0,0) into the scroll view's local coordinates.
-        //This works for every type of pivot instantly instead of having ugly if statements trying to cover all cases.
-        Vector3 panelCenter = transform.parent.transform.position;
-		
-		//Then we transform that position from world to local space.
-		//So that you know how far off from the center of the table the panel is.
-		Vector3 pickingPoint = transform.InverseTransformPoint(panelCenter);
-		
+		float panelCenterX = GetPanelCenterX();
+
 		float min = float.MaxValue;
 		int ret = -1;
 		for (int i = 0; i < transform.childCount; ++i) {
 			float child_pos = transform.GetChild(i).localPosition.x;
-			float dis = Mathf.Abs(child_pos - pickingPoint.x);
+			float dis = Mathf.Abs(child_pos - panelCenterX);
 			if (dis < min) {
 				min = dis;
 				ret = i;
